The list setup and the method that adds the EvmevanCrab row each spell out the full EvmevanCrab slot lookup twice, so four long copies have to stay in agreement, and the setup branches on a negated lock check. Each method should state which slot it works on once, and the lock check should read directly. Behaviour and the public methods must stay as they are.

Init asks SpecialCreatureSystem for the EvmevanCrab slot inside its condition and, when the slot is locked, asks again with the same expression to subscribe EvmevanCrabSlotUnlocked. AddEvmevanCrabListItem does the same: one lookup to unsubscribe the handler and a second to assign the slot to the new row. That makes four copies of one long chain. The subscribe and the unsubscribe only cancel out if they address the same slot, and the assigned slot has to match too. A slip in one creature type would still compile and leave a handler behind or show the wrong creature, so the repetition is worth removing.

I hold the slot in a local at the top of each method and use that local for everything the method does with it. I considered a field filled by Init, but AddEvmevanCrabListItem is public and UIManager calls it directly, so it should not start depending on state that another method has to set first. A local in each method still leaves two lookups in the source, one per method, but each method then stands alone. I declare the locals with var so that the type follows whatever the lookup returns, instead of tying this code to a type name it has no need of today.

With the local in place, the condition in Init is short enough that the leading negation is the awkward part. I test IsLocked directly and swap the branches, and the comment above them has to swap its two halves to match. If IsLocked is true, the present condition evaluates to false and the else branch subscribes the handler; afterwards the condition is true and the first branch subscribes the same handler. If IsLocked is false, the present code calls AddEvmevanCrabListItem from the first branch, and the new code calls it from the else branch. The outcome is the same for both values, and the locked path through Init goes from two lookups to one.

The order inside AddEvmevanCrabListItem matters and stays put: the handler comes off first, then the row is instantiated, placed at index 1, set to z 0 and given its slot before it is activated. Unsubscribing when nothing was subscribed, as happens when Init finds the slot unlocked, remains harmless. The one assumption is that the lookup returns the same slot object each time within a method. That is probably so, since the present unsubscribe already relies on reaching the object that Init subscribed to, but it is worth a glance at SpecialCreatureSystem.

A test should pin both starting states. With a locked slot, Init adds no special row, and unlocking it adds exactly one that carries the EvmevanCrab slot. With an unlocked slot, the row is there as soon as Init returns. A third case should call AddEvmevanCrabListItem directly while the slot is still locked, as UIManager may do, and check that a later unlock does not add a second row.

@@ -27,15 +27,17 @@
     {
         InitListItems();
 
-        // An unlocked slot gets its row now. A locked one gets a handler, and
-        // AddEvmevanCrabListItem removes that handler again, so the row is added only once.
-        if (!SpecialCreatureSystem.Instance.GetCreatureSlotByCreatureType(SpecialCreatureSystem.CreatureType.EvmevanCrab).IsLocked)
+        var evmevanCrabSlot = SpecialCreatureSystem.Instance.GetCreatureSlotByCreatureType(SpecialCreatureSystem.CreatureType.EvmevanCrab);
+
+        // A locked slot gets a handler, and AddEvmevanCrabListItem removes that handler again, so
+        // the row is added only once. An unlocked slot gets its row now.
+        if (evmevanCrabSlot.IsLocked)
         {
-            AddEvmevanCrabListItem();
+            evmevanCrabSlot.OnUnlocked += EvmevanCrabSlotUnlocked;
         }
         else
         {
-            SpecialCreatureSystem.Instance.GetCreatureSlotByCreatureType(SpecialCreatureSystem.CreatureType.EvmevanCrab).OnUnlocked += EvmevanCrabSlotUnlocked;
+            AddEvmevanCrabListItem();
         }
 
         Refresh();
@@ -114,7 +116,10 @@
 
     public void AddEvmevanCrabListItem()
     {
-        SpecialCreatureSystem.Instance.GetCreatureSlotByCreatureType(SpecialCreatureSystem.CreatureType.EvmevanCrab).OnUnlocked -= EvmevanCrabSlotUnlocked;
+        var evmevanCrabSlot = SpecialCreatureSystem.Instance.GetCreatureSlotByCreatureType(SpecialCreatureSystem.CreatureType.EvmevanCrab);
+
+        // The row is added below, so a later unlock must not add it again.
+        evmevanCrabSlot.OnUnlocked -= EvmevanCrabSlotUnlocked;
 
         // Instantiate a new upgrade item
         SpecialCreatureUpgradeListItem newItem = Instantiate(specialCreatureListItemTemplate);
@@ -122,7 +127,7 @@
         mainLayoutContainerSizer.AddLayoutAtIndex(newItem.uiLayout, tk2dUILayoutItem.FixedSizeLayoutItem(), 1);
         newItem.transform.SetLocalPositionZ(0);
 
-        newItem.AssignCreatureSlot(SpecialCreatureSystem.Instance.GetCreatureSlotByCreatureType(SpecialCreatureSystem.CreatureType.EvmevanCrab));
+        newItem.AssignCreatureSlot(evmevanCrabSlot);
 
         newItem.gameObject.SetActive(true);
 
